Selecting a language from code notifies the after-selection callback twice when the selection actually changes. Any work that callers attach to it, such as reloading texts, therefore runs twice for one switch. There is a second problem: a culture accepted because its language is active can still fail to be selected if the caller passes a different object than the one in the active list.

Each accepted selection from code should be reported exactly once, including reselection of the current language, and should end on the matching active entry. User picks and ignored cultures should behave as they do today.

SetSelection does two things that each end in the same callback. It assigns imageComboBoxLanguage.SelectedItem, and then it calls _afterselectionAction itself. The assignment changes the edit value, so the editor raises EditValueChanged, and imageComboBoxLanguage_EditValueChanged calls _afterselectionAction as well. A change made from code is therefore reported once from inside the assignment and once after it.

The second fault sits in the same method. The guard compares by Language and finds activeCi, but the item lookup then passes ci, the caller's object, to GetItem. The guard and the lookup thus use different notions of sameness. If the culture type does not define equality by language, which I still have to check, a separate object for an active language passes the guard and GetItem finds no item for it. SelectedItem is then set to null, so the selection is probably cleared although the culture was accepted.

Take French as the current selection, with a callback registered, and a call that selects German using the object from the active list. Under the present lines the callback receives German from the event handler and German again from SetSelection. Under the new lines the handler returns early and SetSelection reports German once. Now take a separate German object that is not equal to the listed one. At present the lookup yields null, and the callback receives null instead of German. With activeCi passed to GetItem, the lookup uses the list's own object, German is selected, and the callback receives it once.

The shortest remedy would be to drop the explicit call and let the event do the reporting. That would change what callers get when they select the language that is already selected: the edit value stays the same, so no event comes, yet today the explicit call still reports. A caller may rely on that report to initialise something right after registering its callback. I therefore keep the explicit call as the single report for selections from code and silence the event handler while the assignment runs. A user pick never goes through SetSelection, so it still reports through the event as before.

To silence the handler I use a boolean field, _isSelectingInCode, rather than detaching and reattaching the handler. The before-changing callback runs during the assignment, and it may itself select a culture. With detaching, the inner call would reattach the handler too early and the outer call would then attach it a second time. With the field, SelectWithoutReporting remembers the previous value and restores it, so an inner selection leaves the outer one still marked as coming from code.

The restore belongs in a finally block. If a before-changing callback throws during the assignment and the field stayed true, every later user pick would be swallowed by the handler without a report. The after-selection callback itself runs only once the field is restored, so a callback that selects yet another culture starts from a clean state. One difference in timing follows: the remaining report comes after the assignment has finished, not from within it. That matches the later of the two reports callers get today, and the value is still read back through GetSelected.

Cultures outside the active list still leave SetSelection before anything is assigned or reported, and a null culture takes the same path because its language compares as null. The header comment also needs correcting. It says that every selection goes through SetSelection and that the changed event reports the new culture, but the event's report is now limited to changes that do not come from SetSelection. The changing event keeps reporting the outgoing culture.

A test should register a counting callback and check that switching from French to German in code gives one call with German, and that selecting German again gives one more. It should also pass a distinct object with an active language and expect the listed object back from GetSelected. A culture outside the list should give no call and leave the selection alone. Setting the editor's value directly, as a user pick does, should give one call, also after a before-changing callback has thrown during a selection from code.

@@ -2,9 +2,10 @@
  * Provides a flag combo box for choosing one culture out of an active list, reporting changes
  * through optional callbacks. The constructor takes the current culture as the default, fills the
  * items from the active list and selects the default before any callback can be registered, so
- * nothing is reported then. SetActive rebuilds the items, and every selection goes through
- * SetSelection, which ignores cultures not in the active list. The editor's changing event reports
- * the outgoing culture and its changed event reports the new one.
+ * nothing is reported then. SetActive rebuilds the items, and every selection made in code goes
+ * through SetSelection, which ignores cultures not in the active list and reports each accepted
+ * one exactly once. The editor's changing event reports the outgoing culture, and its changed
+ * event reports the new one unless SetSelection is making the change and reports it itself.
  */
 using Commons;
 using System;
@@ -37,6 +38,11 @@
 		private ISupportedIndexedCulture _default;
 		private Action<ISupportedIndexedCulture> _afterselectionAction;
 		private Action<ISupportedIndexedCulture> _beforeChangingAction;
+		/// <summary>
+		/// True while SetSelection assigns the combo box item, so that the changed event does not
+		/// report a selection that SetSelection reports itself.
+		/// </summary>
+		private bool _isSelectingInCode;
 		private IContainer components;
 		private ImageList imageList1;
 		private ImageComboBoxEdit imageComboBoxLanguage;
@@ -109,12 +115,32 @@
 			// The culture is matched by Language against the active list, so one outside it leaves
 			// the selection unchanged and invokes no callback.
 			var activeCi = _activeCultures.Find(a => a.Language == ci?.Language);
-			if (activeCi != null)
-			{
-				var item = imageComboBoxLanguage.Properties.Items.GetItem(ci);
-				imageComboBoxLanguage.SelectedItem = item;
-				// The callback gets the selection as read back from the combo box.
-				_afterselectionAction?.Invoke(GetSelected());
+			if (activeCi == null)
+			{
+				return;
+			}
+			SelectWithoutReporting(activeCi);
+			// Reported here and not by the changed event, because selecting the current culture
+			// again raises no event but is still reported. The callback gets the selection as read
+			// back from the combo box.
+			_afterselectionAction?.Invoke(GetSelected());
+		}
+
+		private void SelectWithoutReporting(ISupportedIndexedCulture activeCi)
+		{
+			// The previous value is restored instead of false, because the changing callback may
+			// select another culture while this assignment is still running.
+			var wasSelectingInCode = _isSelectingInCode;
+			_isSelectingInCode = true;
+			try
+			{
+				// The items hold the cultures of the active list, so the lookup needs the active
+				// culture and not an equivalent one passed in by the caller.
+				imageComboBoxLanguage.SelectedItem = imageComboBoxLanguage.Properties.Items.GetItem(activeCi);
+			}
+			finally
+			{
+				_isSelectingInCode = wasSelectingInCode;
 			}
 		}
 
@@ -150,6 +176,11 @@
 
 		private void imageComboBoxLanguage_EditValueChanged(object sender, EventArgs e)
 		{
+			// SetSelection reports its own changes once the assignment is done.
+			if (_isSelectingInCode)
+			{
+				return;
+			}
 			_afterselectionAction?.Invoke(GetSelected());
 		}
 
